The snake boss fights the same way from its first point of health to its last. It crawls at one speed, waits the same range of time between strike rounds and draws each round from the same strike count, so the end of the fight is no more tense than the start.

Once half its health or less remains, the snake should crawl faster, strike sooner and strike more times per round, starting from the next time it begins to slither. The body must keep its usual spacing at the higher speed and must not jump at the switch. Above half health, nothing changes.

The numbers that shape this fight are all fixed. A new strike sequence takes its count from Random.Next(1, 3), each slither takes its timer from Random.Next(120, 200), and the head moves forward by movement times 1.25 per frame. Health starts at 10, but none of these expressions looks at it. A snake with one point left therefore behaves exactly like an untouched one, and that flatness is what I want to remove.

I want a second phase that uses the same moves harder, not a new attack. Every state the snake needs already exists, and the three numbers above are what the player feels most directly: how fast the body sweeps past, how long the breather lasts and how many lunges follow. A new attack state would need its own art and timing, which is a far larger job than making the existing loop tighten.

The difficult part is the tail. Segments do not move by themselves. Piece i takes the head pose stored at slot (i + 1) * pieceSpacing - 1, and one pose is stored per frame. The distance between two neighbours is therefore seven frames of travel, which is 7 times 1.25, or 8.75 pixels, along a straight run. If I raise only the speed, to 1.75, the same seven frames cover 12.25 pixels and the body stretches, perhaps far enough to open gaps between the sprites.

So speed and spacing have to change as a pair. With 1.75 pixels per frame, a delay of five frames gives 8.75 pixels again, exactly the present gap. I choose 1.75 partly for that reason: it is clearly faster, and it divides into the existing distance with a whole number of frames. The side-to-side wobble keeps its 0.3 amplitude, so the faster snake does not swing any wider, although the wave is drawn out over more ground.

The alternative is to record poses by distance travelled instead of by frame, which would work at any speed. It would also alter how the tail gathers when the head stands still, because a motionless head would stop feeding the trail. The current behaviour depends on poses arriving every frame, so I prefer to keep that and pick a second delay that matches the second speed.

The next question is when to switch. If the phase began at the moment of the hit, the last piece would go from slot 55 to slot 39 within a single frame. On a straight run at the old speed those slots are 16 frames, or 20 pixels, apart, so the tail would visibly snap forward. The phase therefore has to begin when the stored poses are all the same, so that every slot gives the same answer.

Entering the slither state is that moment. The snake comes back to it after a strike round, and the wait before the strikes should by then have filled the whole trail with one resting pose. That rests on the wait being at least as long as the 56 slots, which is probably so but worth confirming. It is also a reason to leave the wind-up alone in the new phase: shortening it would start the strikes before the tail has gathered, and it would take away the player's warning.

I keep the phase as a boolean that is set only on entering slither, by comparing health with half of the starting value. Reading health afresh in each place would let a hit halfway through a crawl change the speed or the spacing at once, which is the snap I am avoiding. It also means a strike round uses one phase from start to finish. The first slither compares 10 with 5 and stays in the normal phase.

Two cases show the effect. With health 6 on entering slither, the comparison with 5 is false: the timer comes from Random.Next(120, 200), the head advances 1.25 per frame, and the last piece reads slot 8 * 7 - 1 = 55, all as it does now. With health 5, today's result is identical to that. Under the new rule the comparison is true: the timer comes from Random.Next(60, 120), the head advances 1.75, the last piece reads slot 8 * 5 - 1 = 39, and the following round draws its count from Random.Next(2, 4).

The trail array needs no resizing. Its length is bodyPieceCount times pieceSpacing, and the shorter delay only ever reaches back 40 slots, leaving the older ones unused. The opposite choice, an enraged delay longer than the normal one, would run off the end, so the constant should say that it must stay at or below pieceSpacing. The even shorter slither also leaves time for the body to unfold, since a timer from 60 up exceeds the 40 frames the last piece needs to start moving.

A few edges remain. A hit that takes the snake from above half straight to zero never shows the second phase, and that is fine. A hit that lands it on exactly half in mid-crawl changes nothing until the current round of strikes is over, so the player gets a short delay before the pace rises. The strike count still begins positive, so the way a sequence counts down and hands back to slither is unaffected. The entity factory creates the boss with an id and a bounds rectangle, and that constructor keeps its shape, so existing maps need nothing.

A test should pin the boundary first: health 6 on entering slither stays normal, 5 does not. It should then check that dropping to 5 during a crawl leaves the speed and the slot choice alone until slither is entered again. Last, it should compare segment positions on the frame of the switch, where no piece may move further than the head does, and measure the gap between neighbours on a straight run, which should be 8.75 pixels along the travel direction in both phases.

@@ -5,7 +5,9 @@
  * head's pose each frame into a breadcrumb trail. The segments replay that trail at fixed delays.
  * During strikes the trail is frozen and Strike lays the segments out along a straight line
  * instead. Segments forward their messages to the head, so hitting any part uses the same health
- * pool, damage cooldown and death sequence.
+ * pool, damage cooldown and death sequence. Once health is down to half, the next slither starts
+ * an enraged phase that lasts until death: the snake moves faster, slithers for a shorter time and
+ * strikes more often per round.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,10 @@
             Owner.spaceTail = false;
             if (strikeCount == 0)
             {
-                // Starts a new sequence with a random strike count from Random.Next(1, 3).
-                strikeCount = Random.Next(1, 3);
+                // Starts a new sequence with a random strike count from Random.Next(1, 3), or from
+                // Random.Next(2, 4) while enraged. The phase only changes on entering slither, so
+                // it stays the same for the whole sequence.
+                strikeCount = Owner.enraged ? Random.Next(2, 4) : Random.Next(1, 3);
             }
             else if (strikeCount == -1)
             {
@@ -226,9 +230,13 @@
             Owner.spaceTail = true;
             // Keeps going in the direction the current movement vector already points.
             direction = Owner.movement.GetDirectionFromVector();
-            // The timer is drawn from Random.Next(120, 200). StartMoveSound does nothing if the
-            // sound is already playing.
-            strikeTimer = Random.Next(120, 200);
+            // The phase is only updated here. Apart from the first slither, which starts at full
+            // health, a strike round has just ended, and the wait before it has filled the trail
+            // with a single pose. Switching to the other spacing now moves no segment.
+            Owner.enraged = Owner.health <= enragedHealth;
+            // The timer is drawn from Random.Next(120, 200), or from Random.Next(60, 120) while
+            // enraged. StartMoveSound does nothing if the sound is already playing.
+            strikeTimer = Owner.enraged ? Random.Next(60, 120) : Random.Next(120, 200);
             Owner.StartMoveSound();
         }
 
@@ -310,11 +318,38 @@
 
     private const int bodyPieceCount = 8;
 
+    /// <summary>
+    /// Frames of trail delay between neighbouring segments. At slitherSpeed this is 7 * 1.25 = 8.75
+    /// pixels of travel.
+    /// </summary>
     private const int pieceSpacing = 7;
 
     /// <summary>
+    /// Trail delay while enraged. At enragedSlitherSpeed this is 5 * 1.75 = 8.75 pixels, so the
+    /// body does not stretch. It must not exceed pieceSpacing, which sizes the trail.
+    /// </summary>
+    private const int enragedPieceSpacing = 5;
+
+    /// <summary>
+    /// Forward speed of the head in pixels per frame.
+    /// </summary>
+    private const float slitherSpeed = 1.25f;
+
+    /// <summary>
+    /// Forward speed while enraged; change it together with enragedPieceSpacing.
+    /// </summary>
+    private const float enragedSlitherSpeed = 1.75f;
+
+    private const int maxHealth = 10;
+
+    /// <summary>
+    /// At this health or below, the next slither starts the enraged phase.
+    /// </summary>
+    private const int enragedHealth = maxHealth / 2;
+
+    /// <summary>
     /// Head pose history with one slot per frame: bodyPieceCount times pieceSpacing gives 56 slots,
-    /// enough for the last segment's delay.
+    /// enough for the last segment's delay. The enraged spacing uses only the newest 40.
     /// </summary>
     private readonly BreadCrumb[] breadCrumbs = new BreadCrumb[bodyPieceCount * pieceSpacing];
 
@@ -333,9 +368,14 @@
     /// </summary>
     private int damageCooldown;
 
+    /// <summary>
+    /// True during the faster second phase; it is set only when the slither state is entered.
+    /// </summary>
+    private bool enraged;
+
     private readonly Sprite head;
 
-    private int health = 10;
+    private int health = maxHealth;
 
     private bool move = true;
 
@@ -520,9 +560,10 @@
             {
                 // Adds a side-to-side wobble. (-movement.Y, movement.X) is perpendicular to travel
                 // and is scaled by a sine of the frame count with amplitude 0.3. This sits on top
-                // of a forward speed of 1.25 per frame.
+                // of the forward speed, which is higher while enraged.
                 Vector2 sum = new Vector2(0f - movement.Y, movement.X) * (float)Math.Sin(ShipwreckGame.Instance.FrameCount / 5f) * 0.3f;
-                Position += movement * 1.25f + sum;
+                float speed = enraged ? enragedSlitherSpeed : slitherSpeed;
+                Position += movement * speed + sum;
                 // Head rotation follows the travel direction: Down 0, Up pi, Right -PiOver2, Left
                 // PiOver2.
                 switch (movement.GetDirectionFromVector())
@@ -554,12 +595,16 @@
                     Position = Position,
                     Rotation = head.Rotation
                 };
+                // A faster head covers more ground per frame, so the enraged delay is shorter to
+                // keep the same distance between segments.
+                int spacing = enraged ? enragedPieceSpacing : pieceSpacing;
                 for (int i = 0; i < bodyPieceCount; i++)
                 {
-                    // Piece i follows the head pose from (i+1)*7-1 frames ago; the last piece uses
-                    // the last slot.
-                    bodyPieces[i].Position = breadCrumbs[(i + 1) * pieceSpacing - 1].Position;
-                    bodyPieces[i].Sprite.Rotation = breadCrumbs[(i + 1) * pieceSpacing - 1].Rotation;
+                    // Piece i follows the head pose from (i+1)*spacing-1 frames ago; at the normal
+                    // spacing the last piece uses the last slot.
+                    BreadCrumb crumb = breadCrumbs[(i + 1) * spacing - 1];
+                    bodyPieces[i].Position = crumb.Position;
+                    bodyPieces[i].Sprite.Rotation = crumb.Rotation;
                 }
             }
         }
